Grabbing the radio with a hand is supposed to work its switch, but today it only drives the animation. The first hand contact flips the animator's toggle parameter to true and it never goes back, and the radio carries on playing chatter at the mouth and the "roger that" reply as if nothing happened. The sound toggle method exists but does nothing. A hand should switch the radio off and, on a later contact, back on. While it is off, mouth contact must stay silent, and switching off must cut any clip that is playing and any pending reply.

The radio reacts to four PickController events. Mouth contact goes through OnTargetActionDrag: it stops every chatter clip, plays overMouthSounds[soundCounter], advances the counter round-robin and schedules RogerThat 2.6 seconds later. Hand contact goes through OnTriggerAction, which only calls SetBool("toggle", true) on the AnimController's animator. ToggleSound(bool On) has an empty body and nothing calls it. So the switch exists in the animation and in the method list, but the audio ignores it. Nothing ever sets the parameter back to false, so the switch is one-way.

I want a real on/off state that the audio obeys. I'll add a field, soundOn, that starts true. That keeps today's startup behaviour: a fresh radio still chatters at the mouth. ToggleSound becomes the single place where the state changes. It sets the field and writes the animator parameter as !On, so the parameter is true while the speaker is off. This keeps the first hand contact exactly as it is now, with toggle going from false to true. The only difference is that the radio now also falls silent. A second contact sets toggle back to false and turns the sound on again. I'm reading "toggle true" as "switched" because that is the only state the current code ever reaches from its default. The animator controller probably has a transition back on false, but that still needs checking in the scene.

The hand handler has a new problem once the flip is no longer idempotent. Setting toggle to true again and again is harmless today. Calling ToggleSound(!soundOn) on every TriggerAction would make the radio flicker if the event fires more than once per contact. TriggerAction probably fires on release over a target, but I don't want correctness to depend on that. The mouth logic already solves the same problem with inArea, mouthArea and a pivot-in-bounds test in MouseDrag. I'll mirror it with onHand and handArea. The first Hand contact sets onHand and flips the switch. Later Hand events are ignored until MouseDrag sees the radio's pivot leave handArea.bounds, and then the next contact flips again. I considered a time-based cooldown, but it would add a magic number and still act on repeat events inside the window. The bounds test matches the file's own idiom.

Switching off has to do more than set a flag. A chatter clip may be halfway through, and a RogerThat invoke may be pending for up to 2.6 seconds. So when On is false, ToggleSound calls CancelInvoke("RogerThat"), StopSounds(), and rogerThatSound.Stop(). It also clears inArea and mouthArea. Without that, a radio switched off while held at the mouth would keep inArea true, and after being switched back on at the same spot it would need to leave and re-enter the mouth before speaking. Clearing them means the next mouth drag after switching on plays straight away. I keep the string-based CancelInvoke because the rest of the file schedules the reply by that name, and both must match.

I also reset soundCounter to 0 on switch-off. The first entry in overMouthSounds is the "Walkie 3 - Speech" clip and the rest are generic chatter. After a power cycle it reads better for the radio to open with the speech again than to resume at chatter three. The counter's doc comment still says it cycles through 0 to 4, so I'll extend it to mention the reset, rather than leave a comment the code now contradicts.

OnTargetActionDrag gets one more early-out: when soundOn is false it returns before touching inArea. So a switched-off radio does not claim the mouth area at all. If the radio is switched on while resting on the mouth, the next drag event plays a clip immediately. MouseDrag still only clears inArea when it is set, so it needs no change for the mouth part. It just gains the parallel hand check.

RogerThat gets a guard too. CancelInvoke should already stop a scheduled reply when the radio goes off, but the only link between the two is a method name in a string. A one-line soundOn check means a rename or a missed cancel can never make a switched-off radio say "roger that".

MouseDown and OnCollisionEnter2D still play a random pick-up clip whatever the switch says. Those sounds come from the plastic being handled or knocked, not from the speaker, so a switched-off radio should still make them. The header comment says clicks and collisions play those clips. I'll rewrite it to describe the switch and note that those two paths ignore it. Its line about the Hand setting the toggle parameter is no longer accurate either.

Two worked cases. Suppose soundCounter is 3 and "Walkie Chatter 2" (index 2) has just started, with RogerThat pending. Today, a hand contact sets toggle to true, the chatter plays out, and the reply sounds 2.6 seconds after it started. Moving back to the mouth plays index 3. With the new code, the hand contact sets soundOn to false and toggle to true. It stops index 2, cancels the reply and sets soundCounter to 0. Moving to the mouth then plays nothing. Second case: the radio is dragged off the hand and back on. Today that sets toggle to true again with no audible effect. With the new code, MouseDrag first clears onHand when the pivot leaves the hand's bounds. The next contact calls ToggleSound(true), which sets toggle to false, and the next mouth entry plays "Walkie 3 - Speech".

ToggleSound returns early when the requested state equals the current one. Calling it twice with false therefore doesn't re-stop sounds or reset the counter again. Calling it with true on a radio that is already on also leaves the animator untouched, as today.

A test should pin down the following. A fresh radio at the mouth still plays the first clip. One Hand action sets toggle to true and blocks mouth chatter and the delayed reply. A second Hand action without leaving the hand's bounds changes nothing. Leaving and re-entering the hand turns the radio back on, with toggle false and the speech clip first. The existing room test that builds the radio with a Mouth target should still pass, because the default state is on.

@@ -1,10 +1,12 @@
 /*
- * Plays walkie-talkie audio as the radio is picked up, held to a mouth or knocked about. Start
- * builds the sound sets and subscribes to four PickController events. Dragging onto a Mouth-tagged
- * collider plays the next chatter clip in turn and schedules a reply 2.6 seconds later. MouseDrag
- * clears inArea once the radio leaves that collider's bounds, so the next entry plays another
- * clip. A Hand-tagged collider sets the toggle parameter on the AnimController's animator, and
- * both clicks and collisions play a random pick-up clip.
+ * Plays walkie-talkie audio as the radio is picked up, held to a mouth or knocked about, and lets
+ * a hand switch its speaker off and on. Start builds the sound sets and subscribes to four
+ * PickController events. While the speaker is on, dragging onto a Mouth-tagged collider plays the
+ * next chatter clip in turn and schedules a reply 2.6 seconds later. MouseDrag clears inArea once
+ * the radio leaves that collider's bounds, so the next entry plays another clip. Each new contact
+ * with a Hand-tagged collider flips the speaker: switching off silences chatter and any pending
+ * reply and restarts the chatter sequence, and the AnimController's toggle parameter is true while
+ * the speaker is off. Clicks and collisions play a random pick-up clip whatever the switch says.
  */
 using Zalmera.Controller;
 using UnityEngine;
@@ -19,7 +21,8 @@
         AudioController[] pickUpSounds, overMouthSounds;
         AudioController rogerThatSound;
         /// <summary>
-        /// Index into overMouthSounds of the next chatter clip, cycling through 0 to 4.
+        /// Index into overMouthSounds of the next chatter clip, cycling through 0 to 4 and going
+        /// back to 0 whenever the radio is switched off.
         /// </summary>
         int soundCounter;
         /// <summary>
@@ -28,6 +31,17 @@
         /// </summary>
         bool inArea;
         Collider2D mouthArea;
+        /// <summary>
+        /// False once a hand has switched the radio off; mouth contact then plays no chatter and no
+        /// reply until a hand switches it on again.
+        /// </summary>
+        bool soundOn = true;
+        /// <summary>
+        /// True while the radio stays inside handArea, so that one contact flips the switch once
+        /// rather than on every action event.
+        /// </summary>
+        bool onHand;
+        Collider2D handArea;
 
         void Start()
         {
@@ -66,10 +80,22 @@
                     inArea = false;
                 }
             }
+
+            // Same pivot test for the hand, so a new contact is needed before the switch flips
+            // again.
+            if (onHand && handArea != null)
+            {
+                if (!handArea.bounds.Contains(this.transform.position))
+                {
+                    onHand = false;
+                }
+            }
         }
         void OnTargetActionDrag(Collider2D collider)
         {
-            if (!collider.CompareTag("Mouth") || inArea)
+            // A switched-off radio ignores the mouth entirely, so inArea stays false and switching
+            // on while held at the mouth plays on the next drag event.
+            if (!soundOn || !collider.CompareTag("Mouth") || inArea)
                 return;
 
             inArea = true;
@@ -100,10 +126,14 @@
         }
         void OnTriggerAction(Collider2D collider)
         {
-            if (collider.CompareTag("Hand"))
-            {            
-                GetComponent<AnimController>().animator.SetBool("toggle", true);
-            }
+            if (!collider.CompareTag("Hand") || onHand)
+                return;
+
+            onHand = true;
+
+            handArea = collider;
+
+            ToggleSound(!soundOn);
         }
         void StopSounds()
         {
@@ -112,10 +142,38 @@
         }
         void RogerThat()
         {
+            // CancelInvoke in ToggleSound should already prevent this, but a reply must never
+            // sound from a radio that is switched off.
+            if (!soundOn)
+                return;
+
             rogerThatSound.Play();
         }
+        /// <summary>
+        /// Switches the speaker on or off and keeps the animator's toggle parameter in step,
+        /// true while the speaker is off.
+        /// </summary>
         void ToggleSound(bool On)
         {
+            if (soundOn == On)
+                return;
+
+            soundOn = On;
+
+            GetComponent<AnimController>().animator.SetBool("toggle", !On);
+
+            if (On)
+                return;
+
+            // Switching off cuts whatever is playing and drops the pending reply.
+            CancelInvoke("RogerThat");
+            StopSounds();
+            rogerThatSound.Stop();
+
+            // The next time the radio is on and reaches a mouth it starts from the first clip.
+            soundCounter = 0;
+            inArea = false;
+            mouthArea = null;
         }
         void OnCollisionEnter2D(Collision2D coll)
         {
